The octree is described as an index for moving entities, but an entity can only be put in. When one changes position or leaves the game, its old entry stays, and inserting it again leaves two entries. The only way out is to clear and refill the whole tree.

Callers should be able to call Move(position, entity) and Remove(entity) on the tree. Both return whether the entity was in it, and change nothing if it was not, even after a Clear. A removed entity has a null CurrentCell. Inserting, querying, optimizing and clearing must behave as they do today.

The header calls this a spatial index for moving entities, yet each entry holds a position taken at insert time, and the field comment says that position is never read from the entity again. An entity that walks away is therefore still indexed where it first stood. I need a way to change that position and a way to take an entry out.

Calling Insert a second time is no substitute. It descends to a leaf and then adds a new entry unconditionally, without looking for an earlier one. CurrentCell is overwritten with the new leaf, so afterwards not even the entity knows where its first entry is. Clear does get rid of stale entries, but it drops everything else with them.

A concrete case shows it. Take a root centred on the origin with size 8, still unsplit, and an entity of radius 0.5 inserted at (1,1,1). It steps to (3,1,1) and the caller inserts it again. The list now holds two entries for one entity, one at each position. A box around (1,1,1) should still find it there, and a box spanning both points should return it twice.

The useful lead is CurrentCell. The tree already writes it on every placement, so it gives the cell directly and only that cell's short list needs scanning. Searching the whole tree for an entity would also work, but it would cost far more for something meant to run whenever an entity steps. I compare by reference, because the question is whether this very object is stored, not whether an equal one is.

CurrentCell cannot be trusted blindly, though. Clear empties the list of the cell it is called on and drops the children, and its comment says entities keep their CurrentCell. An entity from a dropped child still points at that child, whose own list still contains it. A naive removal would take it out of the dead cell and report success for a tree that no longer holds it.

So after finding the entry I check that the cell still belongs to the tree. The stored position is what routed the entry to its leaf, so descending from the root with that same position must arrive at the same cell object. If it arrives anywhere else, the entity is not in this tree and the answer is false. This also covers an entity whose CurrentCell belongs to a different tree.

I considered giving every cell a parent reference and walking upwards instead. That would need another constructor argument, and the walk would also have to confirm at each level that the parent still lists the child, since Clear detaches children without telling them. I also considered having Clear null every CurrentCell, but that changes what entities see today after a Clear. The descent needs neither, and its length is limited by the tree's depth.

Move then has two cases. If the new position leads to a different leaf, I remove the old entry and call Insert from the cell Move was called on. That reuses the existing growth of the reach, the setting of CurrentCell and the splitting of a full leaf. Only one entry exists afterwards, since the old one goes first.

If the new position leads to the same leaf, I replace the entry where it stands. Removing and reinserting would be correct too, but it would send the entity to the end of the list and fire the CurrentCell setter for every small step. Replacing in place keeps the order within the leaf steady. The reach still has to grow on every cell from the root down to that leaf, otherwise a query could skip a subtree whose entity now sticks out. I put that growth in one small helper shared with Insert so the two cannot drift apart.

In the example, Move to (3,1,1) finds the entry at index 0, sees that the unsplit root is the leaf for any position, and stores the new position there. One entry remains and the result is true. The cube runs from 2.5 to 3.5 on x, inside the root's 4, so the reach does not change. With radius 2 the cube would run from 1 to 5 on x, and the reach would extend from 4 to 5 on that side. Once the root has split, moving on to (-1,1,1) crosses the centre on x, so the entry leaves one leaf and is inserted into another.

The list type matters here. I need to read, replace and remove by index, and the lines here give no sign of whether BBList offers that. The entry list is private, so I can make it a plain List, which certainly does, and order survives RemoveAt. The public queries keep returning BBList. The remaining uses of the field are probably just adding, counting, clearing, copying and walking, which List supports as well; compiling will confirm it.

Two things I deliberately leave alone. The reach never shrinks after a move or removal; that costs at most some extra descending and never loses a result. Sparse cells are not merged on the spot either, because Optimize exists for that, and merging at every step could make a busy boundary split and fold repeatedly. The comments have to say both plainly.

For existing callers nothing should shift. OffMeshLinkManager builds its tree with a limit of 20 and uses Insert, Optimize, QueryBox, EntityCount and Clear, and Insert does the same work as before. What is new for an implementer of the interface is that CurrentCell can be set to null, but only by Remove. SpacialEntity's setter probably just stores the value, which is worth checking before anyone calls Remove on one.

Tests should pin a move within a leaf and one across leaves, each leaving EntityCount unchanged and the entity found only at its new place. They should cover a large radius that pokes out of its leaf after an in-place move. Removal should return true once and false the second time, with CurrentCell null. Last, fill a tree until it splits, clear it, and check that Move and Remove both return false, again after refilling it with other entities.

@@ -1,11 +1,12 @@
 /*
  * Spatial index for moving entities, built as a loose octree. Each cell stores entries, each a
- * position taken at insert time and an entity, until it holds more than its limit. It then splits
- * into eight half-size children and pushes its entries down by which side of its center they lie
- * on. Each cell's reach grows to cover a cube of side twice the radius of every entity inserted
- * through it. Box queries descend only into children whose reach, widened by the child's size,
- * meets the box. Optimize folds sparse subtrees back into one cell, and CurrentCell is set on an
- * entity each time it is placed.
+ * position taken at the last insert or move and an entity, until it holds more than its limit. It
+ * then splits into eight half-size children and pushes its entries down by which side of its
+ * center they lie on. Each cell's reach grows to cover a cube of side twice the radius of every
+ * entity inserted or moved through it. Box queries descend only into children whose reach, widened
+ * by the child's size, meets the box. Optimize folds sparse subtrees back into one cell.
+ * CurrentCell is set on an entity each time it is placed in a cell; Move and Remove use it to find
+ * the entity's entry without searching the tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public interface IOctreeDynamicEntity
     {
         float Radius { get; }
+        /// <summary>
+        /// Written by the tree only: the cell the entity was last placed in, null after Remove.
+        /// </summary>
         OctreeDynamic CurrentCell { get; set; }
     }
 
@@ -32,17 +36,18 @@
         private readonly int m_MaxOptimizeDepth;
         private readonly int m_MaxEntitiesPerCell;
         /// <summary>
-        /// The stored position is the one passed to Insert and is not read from the entity again.
-        /// </summary>
-        private readonly BBList<KeyValuePair<Vector3, IOctreeDynamicEntity>> m_Entities = new BBList<KeyValuePair<Vector3, IOctreeDynamicEntity>>();
+        /// The stored position is the one last passed to Insert or Move and is not read from the
+        /// entity again. Following it down from the root always leads to the cell that stores it.
+        /// </summary>
+        private readonly List<KeyValuePair<Vector3, IOctreeDynamicEntity>> m_Entities = new List<KeyValuePair<Vector3, IOctreeDynamicEntity>>();
         /// <summary>
         /// Null while this cell is a leaf; once set, new entries go to the children, and this
         /// cell's list only fills again through Optimize.
         /// </summary>
         private OctreeDynamic[] m_Children;
         /// <summary>
-        /// Starts as the cell bounds and only grows to cover each inserted entity's cube; Clear and
-        /// Optimize leave it unchanged.
+        /// Starts as the cell bounds and only grows to cover each inserted or moved entity's cube;
+        /// Remove, Clear and Optimize leave it unchanged.
         /// </summary>
         private Bounds m_Reach;
 
@@ -83,13 +88,15 @@
         public void Insert(Vector3 _position, IOctreeDynamicEntity _entity)
         {
             // Grown before descending, so every cell on the path down to the leaf covers the
-            // entity. Example: radius 0.5 at (3,0,0) adds a 1-unit cube centered there.
-            m_Reach.Encapsulate(new Bounds(_position, Vector3.one * (2f * _entity.Radius)));
+            // entity.
+            GrowReach(_position, _entity);
             if (m_Children != null)
             {
                 ChildAt(_position).Insert(_position, _entity);
                 return;
             }
+            // Always a new entry: an entity that is already in the tree has to go through Move,
+            // or its earlier entry stays behind.
             m_Entities.Add(new KeyValuePair<Vector3, IOctreeDynamicEntity>(_position, _entity));
             _entity.CurrentCell = this;
             // Splitting stops at m_MaxDepth, so a leaf at that depth keeps any number of entries.
@@ -115,6 +122,58 @@
                     ChildAt(entry.Key).Insert(entry.Key, entry.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives an entity of this tree a new position and places it in another cell if it has left
+        /// its own. Returns false and changes nothing when the entity is not in the tree. Like
+        /// Insert, it is meant to be called on the root cell.
+        /// </summary>
+        public bool Move(Vector3 _position, IOctreeDynamicEntity _entity)
+        {
+            OctreeDynamic cell;
+            int index;
+            if (!FindEntry(_entity, out cell, out index))
+            {
+                return false;
+            }
+            if (LeafAt(_position) != cell)
+            {
+                // The old entry goes first, so the entity is never stored twice. Insert grows the
+                // reach, sets CurrentCell and splits the new leaf if it is full.
+                cell.m_Entities.RemoveAt(index);
+                Insert(_position, _entity);
+                return true;
+            }
+            // Still in the same leaf: the entry keeps its place in the list, but the cube may now
+            // stick out further, so every cell on the path has to cover it.
+            cell.m_Entities[index] = new KeyValuePair<Vector3, IOctreeDynamicEntity>(_position, _entity);
+            OctreeDynamic step = this;
+            step.GrowReach(_position, _entity);
+            while (step != cell)
+            {
+                step = step.ChildAt(_position);
+                step.GrowReach(_position, _entity);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an entity out of this tree and sets its CurrentCell to null. Returns false and
+        /// changes nothing when the entity is not in the tree. Cells left sparse stay split until
+        /// Optimize.
+        /// </summary>
+        public bool Remove(IOctreeDynamicEntity _entity)
+        {
+            OctreeDynamic cell;
+            int index;
+            if (!FindEntry(_entity, out cell, out index))
+            {
+                return false;
+            }
+            cell.m_Entities.RemoveAt(index);
+            _entity.CurrentCell = null;
+            return true;
         }
 
         /// <summary>
@@ -215,8 +274,56 @@
         public void Clear()
         {
             m_Entities.Clear();
-            // Entities keep their CurrentCell value, and m_Reach keeps its size.
+            // Entities keep their CurrentCell value, and m_Reach keeps its size. FindEntry
+            // recognizes a CurrentCell that was dropped here as no longer part of the tree.
             m_Children = null;
+        }
+
+        /// <summary>
+        /// Finds the cell and the list index of the entity's entry, starting from its CurrentCell.
+        /// Returns false when the entity is not stored in this cell or below it.
+        /// </summary>
+        private bool FindEntry(IOctreeDynamicEntity _entity, out OctreeDynamic _cell, out int _index)
+        {
+            _cell = _entity.CurrentCell;
+            _index = -1;
+            if (_cell == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _cell.m_Entities.Count; i++)
+            {
+                if (ReferenceEquals(_cell.m_Entities[i].Value, _entity))
+                {
+                    _index = i;
+                    // A cell dropped by Clear, or one of another tree, may still list the entity.
+                    // The stored position leads back to the cell only if it is part of this tree.
+                    return LeafAt(_cell.m_Entities[i].Key) == _cell;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The leaf at or below this cell that an entry with this position belongs to.
+        /// </summary>
+        private OctreeDynamic LeafAt(Vector3 _position)
+        {
+            OctreeDynamic cell = this;
+            while (cell.m_Children != null)
+            {
+                cell = cell.ChildAt(_position);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Grows this cell's reach over the entity's cube. Example: radius 0.5 at (3,0,0) adds a
+        /// 1-unit cube centered there.
+        /// </summary>
+        private void GrowReach(Vector3 _position, IOctreeDynamicEntity _entity)
+        {
+            m_Reach.Encapsulate(new Bounds(_position, Vector3.one * (2f * _entity.Radius)));
         }
 
         private OctreeDynamic ChildAt(Vector3 _position)
